On the MusicControl2R device, the position of a tab page is known only by building the whole tab list or by reading the comments that quote the numbers. Positions differ from MusicControl2O, so a number carried over from there can select the wrong tab. Code should be able to ask this device for the index of a given page, and learn when the device lacks that page. The tab list itself must stay exactly as it is.

GetTabPages appends seven TabDef entries and gives each one tabLists.Count as its index. The resulting numbers are worked out only while the list is being built. The other record of them is the comments, which say that IO gets 2 here and 3 in MusicControl2O, that planned alarms gets 4, clock 5 and backup 6. Code that wants to open the planned alarms page on this device therefore has to hard-code 4 or build the list and search it. Prose that repeats numbers also goes stale as soon as a page is inserted.

The cause is that the page order is expressed as a series of statements and not as data. I want the order to stand in one place, a private static array of page types named tabPageOrder, and have both the list and the lookup read it. GetTabPages then walks that array and still takes each index from the running count, so the existing comment above the loop remains true. A new static method, GetTabIndex, takes a page type and returns its position in the same array.

I considered a set of named integer constants, one per page, but that would be a second copy of the order that somebody has to keep in step with the Add calls. Searching the finished list is the other obvious route. It would mean relying on how TabDef exposes its page type, and these lines only ever call its constructor, and it would create seven objects to answer one question. Static fits because the answer depends on the variant and not on an instance, just as DeviceID is already static here.

With the present lines, typeof(tabPageMusicControl2IO) is added when the list holds two entries, so it gets index 2, and typeof(tabPageMusicControl2PlannedAlarms) gets 4. With the new lines the loop reaches them after the same number of entries, so the list carries the same 2 and 4, and GetTabIndex returns 2 and 4 for those types. For a type that is not one of the seven, Array.IndexOf returns -1, and GetTabIndex passes that on as the sign that the device has no such page. That matters for something like the drive-time page, which this variant does not have.

All seven entries use enmLoginLevel.LEVEL1, so the loop can pass that one value and the array only needs types. If a page ever needs a different level, the array will have to carry the level as well. The lookup matches the exact type, so a class derived from one of the pages is not found; that seems right, because the tab list names concrete pages. GetTabPages goes on returning a fresh list on each call, so a caller that alters its list cannot disturb the shared order.

The header comment should mention the table and the lookup, and the remark about IO moves next to its entry without the literal numbers. A test should pin the seven pages in their present order with indices 0 to 6, check that GetTabIndex gives the matching position for every one of them, and check that an unrelated type gives -1. It should also call GetTabPages twice and confirm that the two lists are separate objects.

@@ -1,8 +1,8 @@
 /*
  * Declares the MusicControl2R variant with its own device id and type strings, and a shorter tab
  * set than MusicControl2O. It drops the drive-time, phone and melody pages but adds planned alarms
- * and clock. The list is built the same way as in MusicControl2O, with each index taken from the
- * running count.
+ * and clock. The page order is held in one table. GetTabPages builds the list from it, with each
+ * index taken from the running count, and GetTabIndex looks up a page's index in the same table.
  */
 namespace LansaVex.Devices
 {
@@ -18,6 +18,20 @@
     /// <summary> MusicControl2R  </summary>
     public class MusicControl2R : MusicControl2
     {
+        /// <summary> Tab pages of this device; the position in the table is the tab index </summary>
+        private static readonly Type[] tabPageOrder =
+        {
+            typeof(tabPageGeneral),
+            typeof(tabPageMusicControl2Volume),
+            // Without a drive-time page, IO sits one place earlier than in MusicControl2O.
+            typeof(tabPageMusicControl2IO),
+            typeof(tabPageMusicControl2Factory),
+            typeof(tabPageMusicControl2PlannedAlarms),
+            typeof(tabPageClock),
+            // Backup stays last, as in the other variants.
+            typeof(tabPageBackup)
+        };
+
         /// <summary> DeviceID </summary>
         public static new int DeviceID { get { return 0x4208; } }
         /// <summary> IDevice.DeviceId </summary>
@@ -37,20 +51,20 @@
             // Each tab is appended in turn, so its index is the count of tabs already in the list.
             var tabLists = new List<TabDef>();
 
-            // General comes first with index 0; Volume follows with 1.
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageGeneral), enmLoginLevel.LEVEL1));
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2Volume), enmLoginLevel.LEVEL1));
-            // Because the drive-time page is absent, IO moves up to index 2 here, where
-            // MusicControl2O gives it 3.
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2IO), enmLoginLevel.LEVEL1));
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2Factory), enmLoginLevel.LEVEL1));
-            // Planned alarms gets index 4 and clock 5.
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageMusicControl2PlannedAlarms), enmLoginLevel.LEVEL1));
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageClock), enmLoginLevel.LEVEL1));
-            // Backup stays last, as in the other variants, and with seven tabs it gets index 6.
-            tabLists.Add(new TabDef(tabLists.Count, typeof(tabPageBackup), enmLoginLevel.LEVEL1));
+            foreach (Type tabPage in tabPageOrder)
+            {
+                tabLists.Add(new TabDef(tabLists.Count, tabPage, enmLoginLevel.LEVEL1));
+            }
 
             return tabLists;
         }
+
+        /// <summary> Gets the index of a tab page on this device </summary>
+        /// <param name="tabPage">Type of the tab page</param>
+        /// <returns>Index as used in GetTabPages, or -1 if this device has no such page</returns>
+        public static int GetTabIndex(Type tabPage)
+        {
+            return Array.IndexOf(tabPageOrder, tabPage);
+        }
     }
 }
